Three pairs of enums in the shared definitions repeat each other's numbers by hand: EAwardExtraType restates BattleRetType for 2 to 22, FixTargetType restates the card environments, and EActivityLogic restates many EActivityID values. Nothing in the code ties the copies together, so correcting one side can silently leave the other behind, and an integer cast between them then means something else. Each shared number should be stated once, with the matching member following it, and the comments should say which side is the source. No member's name or numeric value may change.

EAwardExtraType writes out Story = 2 through AwakenCopyScene_Team = 22 as plain literals, and the comment on BattleRetType says that its own values 2 to 22 match them number for number. That is twenty-one facts stated twice, with only a sentence of prose to hold the two statements together. The compiler sees two unrelated sets of constants and has no opinion on whether they agree.

The same habit appears twice more. FixTargetType gives CARD_DAY, CARD_NIGHT and CARD_BALANCE the values 0, 1 and 2, and the comment on CardEnvironmentType says its numbers match those three. EActivityLogic gives WEEKMONTH 1, LEVELUPGIFT 2 and so on up to WELFARESHARE 27, and for twelve of its members EActivityID has a member for the same activity with the same number. In every case the agreement is real today, and in every case it is kept up by hand.

The weakness is what happens when someone touches one side. Suppose a number in BattleRetType is corrected and EAwardExtraType is forgotten. Everything still compiles, and a cast through int from one type to the other quietly lands on a different name. The comment becomes false at the same moment, and nothing points at it. Enum drift of this sort is hard to notice, because the wrong value is still a perfectly legal one.

The remedy I want is to let one side own the number and the other side refer to it, so that EAwardExtraType.Story is defined as (int)BattleRetType.Story. C# accepts this as a constant expression. The cast is needed because an enum member's initializer must convert implicitly to the underlying type, and a member of a different enum does not. The result is still a compile-time constant, so switch labels, attribute arguments and constant fields built on these members keep working.

The direction matters. BattleRetType is the wider list of battle kinds, running on to 39 by its own comment, while EAwardExtraType covers a stretch of it and then adds CircleQuestPoint at 201, which has no counterpart there. So the award type should follow the battle type. FixTargetType likewise borrows the three environments and adds HERO at -1 and CARD_ALL at 3, which makes CardEnvironmentType the natural owner. For activities I take EActivityID as the source, since the logic kind is probably chosen for an activity and not the other way round. The references must only ever run one way, because two enums defining the same member from each other would be a circular definition and would not compile.

I consider merging each pair into one type and reject it. The two sides have different extra members, and other code presumably declares fields and parameters of each type, so merging would change signatures for no gain in behaviour. A separate class of integer constants feeding both enums would also state each number once, but it adds a third place to look up when one of the two types can already serve as the source. Dropping the initializers and relying on counting would be worse, because the numbers would then depend on declaration order.

The activity pair needs the most care, because it matches only in part. DAILYSIGN_GF is 9 in EActivityLogic, while the daily-sign entry in EActivityID is 10, so it must keep its literal. SIMPLE at 8, LOTTERY at 13 and the run from BLESSBAG at 17 to FESTIVAL at 23 also keep theirs. SUGARCRUISE is 28 and RECALL is 29, and the comment on EActivityID says that 28 and 29 there are ENUM_DAILYSIGN and ENUM_ACTIVITY. Those are coincidences of number with different meanings, and tying them together would be a mistake. A useful side effect is that a literal in this type now tells the reader that the number is the type's own.

I also leave the invalid markers alone. Invalid = -1 in EAwardExtraType and INVALID = 0 in EActivityLogic are each type's own way of saying that nothing is set, not the name of a shared battle or activity. Binding them across types would suggest a relationship that nobody needs.

Some concrete values make the equivalence plain. At present (int)EAwardExtraType.Arena is 10 because the literal says so; afterwards it is (int)BattleRetType.Arena, which is also 10. FixTargetType.CARD_NIGHT is 1 now, and it is still 1 when taken from CardEnvironmentType.Night. EActivityLogic.SUBSCRIPTION is 16 both ways, and casting 9 to EActivityLogic still gives DAILYSIGN_GF. Since every member keeps its number and its name, ToString, parsing and anything saved or sent as an integer are unaffected. A test already finds a tab through (int)EActivityID.ENUM_WELFARESHARE, and that type's members are not touched at all.

There is one cost to admit. Renumbering a source member now moves its follower as well, and in EActivityLogic a moved number could collide with a literal: if the weekly and monthly entry became 8, WEEKMONTH would equal SIMPLE without any compiler complaint. These numbers probably reach a server or data tables, so they should not be renumbered casually in any case. In return, renaming or deleting a source member becomes a compile error in the follower, which is exactly the signal that is missing today.

The comments on the three source types have to carry that warning, since someone changing BattleRetType would not otherwise think of the award type. The one on BattleRetType gains the reason why the values match, the one on CardEnvironmentType says that the three card targets take their numbers from it, and the one on EActivityID says that the matching logic members are set from it.

A test worth having pins the numbers themselves, not the agreement between the types. Asserting that EAwardExtraType.Melee equals BattleRetType.Melee after casting can no longer fail, so it proves nothing. A small table of expected integers for all thirty-six followers would catch a reference to the wrong source member, which is the only realistic slip here. Two further checks are useful: that DAILYSIGN_GF stays 9 and SUGARCRUISE stays 28, and that no two members of EActivityLogic share a value.

@@ -423,7 +423,7 @@
     /// <summary>
     /// Numbers 0, 1 and 29 have no name. After br_RoguelikeFirst = 32, the unnumbered members
     /// continue the count, giving DefencePinnacle 33 through PVPToeday 39. Values 2 to 22 match
-    /// EAwardExtraType number for number.
+    /// EAwardExtraType number for number, because that type takes them from here.
     /// </summary>
     public enum BattleRetType
     {
@@ -787,7 +787,7 @@
     }
 
     /// <summary>
-    /// The numbers match CARD_DAY, CARD_NIGHT and CARD_BALANCE in FixTargetType.
+    /// CARD_DAY, CARD_NIGHT and CARD_BALANCE in FixTargetType take their numbers from here.
     /// </summary>
     public enum CardEnvironmentType
     {
@@ -1207,7 +1207,8 @@
 
     /// <summary>
     /// ENUM_DAILYSIGN and ENUM_ACTIVITY count on from ENUM_WELFARESHARE (27) and become 28 and 29.
-    /// Numbers such as 8, 9, 13 and 15 have no name.
+    /// Numbers such as 8, 9, 13 and 15 have no name. The EActivityLogic members that name the same
+    /// activity under the same number are set from here.
     /// </summary>
     public enum EActivityID
     {
@@ -1237,27 +1238,27 @@
     public enum EActivityLogic
     {
         INVALID = 0,
-        WEEKMONTH = 1,
-        LEVELUPGIFT = 2,
-        GROWUPFOUNDATION = 3,
-        SIGNIN = 4,
-        EXCHANGESHOP = 5,
-        DAILY_CHARGE = 6,
-        LIMITEDTIME_REBATE = 7,
+        WEEKMONTH = (int)EActivityID.ENUM_WEEKMONTH_TAB,
+        LEVELUPGIFT = (int)EActivityID.ENUM_LEVELUPGIFT_TAB,
+        GROWUPFOUNDATION = (int)EActivityID.ENUM_GROWUPFOUNDATION_TAB,
+        SIGNIN = (int)EActivityID.ENUM_SIGNIN_TAB,
+        EXCHANGESHOP = (int)EActivityID.ENUM_EXCHANGESHOP,
+        DAILY_CHARGE = (int)EActivityID.ENUM_DAILY_CHARGE,
+        LIMITEDTIME_REBATE = (int)EActivityID.ENUM_LIMITEDTIME_REBATE,
         SIMPLE = 8,
         DAILYSIGN_GF = 9,
-        ATTENTION = 11,
-        COUNTDOWNBAG = 12,
+        ATTENTION = (int)EActivityID.ENUM_ATTENTION,
+        COUNTDOWNBAG = (int)EActivityID.ENUM_COUNTDOWNBAG,
         LOTTERY = 13,
-        REPLACEMENT = 14,
-        SUBSCRIPTION = 16,
+        REPLACEMENT = (int)EActivityID.ENUM_REPLACEMENT,
+        SUBSCRIPTION = (int)EActivityID.ENUM_SUBSCRIPTION,
         BLESSBAG = 17,
         CLOUDSUMMON = 19,
         FRIENDASSIST = 20,
         INVITATION = 21,
         RICHMAN = 22,
         FESTIVAL = 23,
-        WELFARESHARE = 27,
+        WELFARESHARE = (int)EActivityID.ENUM_WELFARESHARE,
         SUGARCRUISE = 28,
         RECALL = 29,
         REGRESSION = 30,
@@ -1280,27 +1281,27 @@
     public enum EAwardExtraType
     {
         Invalid = -1,
-        Story = 2,
-        StoryLevel = 3,
-        AwakenCopyScene = 4,
-        HeLuoRift = 5,
-        SoulStarCS = 6,
-        SoulStarCS_Team = 7,
-        Adventure = 8,
-        Melee = 9,
-        Arena = 10,
-        TowerCopyType = 11,
-        AsyncPVPType = 12,
-        NPC_MISC_BATTLE = 13,
-        WildTreasure = 14,
-        Solo = 15,
-        Incubation = 16,
-        GuildBoss = 17,
-        GuildBossTeam = 18,
-        GuildBossTrail = 19,
-        GuildBossMonsterFish = 20,
-        ASYNC_PVPROBOT = 21,
-        AwakenCopyScene_Team = 22,
+        Story = (int)BattleRetType.Story,
+        StoryLevel = (int)BattleRetType.StoryLevel,
+        AwakenCopyScene = (int)BattleRetType.AwakenCopyScene,
+        HeLuoRift = (int)BattleRetType.HeLuoRift,
+        SoulStarCS = (int)BattleRetType.SoulStarCS,
+        SoulStarCS_Team = (int)BattleRetType.SoulStarCS_Team,
+        Adventure = (int)BattleRetType.Adventure,
+        Melee = (int)BattleRetType.Melee,
+        Arena = (int)BattleRetType.Arena,
+        TowerCopyType = (int)BattleRetType.TowerCopyType,
+        AsyncPVPType = (int)BattleRetType.AsyncPVPType,
+        NPC_MISC_BATTLE = (int)BattleRetType.NPC_MISC_BATTLE,
+        WildTreasure = (int)BattleRetType.WildTreasure,
+        Solo = (int)BattleRetType.Solo,
+        Incubation = (int)BattleRetType.Incubation,
+        GuildBoss = (int)BattleRetType.GuildBoss,
+        GuildBossTeam = (int)BattleRetType.GuildBossTeam,
+        GuildBossTrail = (int)BattleRetType.GuildBossTrail,
+        GuildBossMonsterFish = (int)BattleRetType.GuildBossMonsterFish,
+        ASYNC_PVPROBOT = (int)BattleRetType.ASYNC_PVPROBOT,
+        AwakenCopyScene_Team = (int)BattleRetType.AwakenCopyScene_Team,
         /// <summary>
         /// CircleQuestPoint sits far above the rest, at 201, and has no counterpart in
         /// BattleRetType.
@@ -1522,9 +1523,9 @@
     public enum FixTargetType
     {
         HERO = -1,
-        CARD_DAY = 0,
-        CARD_NIGHT = 1,
-        CARD_BALANCE = 2,
+        CARD_DAY = (int)CardEnvironmentType.Day,
+        CARD_NIGHT = (int)CardEnvironmentType.Night,
+        CARD_BALANCE = (int)CardEnvironmentType.Balance,
         CARD_ALL = 3,
     }
 
